The Event form tests cover only one stepping scenario: two units, where the walk back to the first unit checks just the tile count. Nothing shows that a middle unit is passed through one click at a time, that a lone unit survives Next and Previous, or that returning to a unit redraws its own tiles rather than leftovers. The header test covers only an out-of-range location, never one that resolves to a real name. The suite should pin these down so regressions in navigation, panel rebuilding or location lookup are caught.

The first test builds two units, an F1 "standard" Smart unit and an F2 unit, each from a UnitMemory chain with a fixed ID and version. It then clicks Previous once, Next twice and Previous once, and checks syspar.index. With only two units, "Next stops at the last unit" and "Next moves by exactly one" cannot be told apart. A form that jumped straight to the last unit would pass. So would a Previous that jumped back to zero.

When it returns to the first unit, the check is only `Assert.Equal(9, Tiles(form, "eventFlowPanel").Length)`. Nine tiles proves the count, not the content. If the form swapped in nine stale or default tiles, or kept index 0 but drew another unit's log, the test would not notice. The earlier part of the same test already pins the Local_Alarm tile text, "5(+2)" and all. Repeating that check after the round trip is cheap and much stronger.

The header test calls Populate_Legacy_Device_From_Legacy_Save with `Device.Device_Names_Localised.Length`, one past the last entry, and expects "Unknown". That is the error side of a boundary. The valid side is never tested: index 0 and index `Length - 1` should show the matching Device_Names_Localised entry. An off-by-one such as `>=` written as `>`, or `Length - 1` treated as out of range, would pass today.

I want three new cases and one sharper check. First, a three-unit walk. Index 0 goes to 1 on one Next and to 2 on a second. A third Next stays at 2. Previous goes to 1, then 0, and a further Previous stays at 0. The middle unit is the F2 unit, so I can check its tile count of 8 at index 1. The outer two are standard units, so I check 9 tiles at index 2, with the first tile naming that unit's Local_Alarm. Second, a single-unit case. Next and Previous both leave index 0 and the panel still shows the unit's 9 tiles. Third, a known-location header for indices 0 and `Device_Names_Localised.Length - 1`. The sharper check re-asserts the first tile's name and event-count text once the first test returns to index 0.

To build extra units with the same memory as `standard` and `f2`, the UnitMemory chains should not be copied three times. I plan two builders beside Unit: Standard(id) and F2(id). Each takes the four-byte ID string and returns the Device the first test builds today. The first test then calls Standard("D1 C4 E5 F6") and F2("D2 C4 E5 F6"). It gets exactly the same devices, so none of its assertions change meaning. The comments describing the memory are repeated on the builders, because that is where the words are set.

The header is read the same way for every legacy unit: construct Event(syspar) without Show and read "headerLabel". I plan to move that into a Header(syspar) helper, which carries the comment that the constructor already fills the label. A Legacy(location) builder wraps `new Device()` plus the legacy populate call. The unknown-location test then keeps its exact expectation while using both helpers. The new known-location test loops over the two boundary indices and builds a fresh syspar each time.

I considered a Theory with InlineData for the indices. Attribute arguments must be constants, though, and `Device_Names_Localised.Length - 1` is not. A small array in a Fact is simpler than a MemberData source for two values.

For the three-unit walk, the third unit gets the ID "D3 C4 E5 F6". Both standard units then share the same memory layout but differ in ID, so the form cannot confuse them by identity. Its event count should be 9, the same as the first unit's, because the memory words and the F1 version are identical. I assert that `events[0]` starts with `last.My_Device.Event_Log.Local_Alarm.eventName`. That string probably equals the first unit's, but taking it from `last` keeps the assertion honest about which log it reads.

Take the two-unit case as it stands. Previous at index 0 gives 0. Two Nexts give 1. Previous gives 0 and 9 tiles. In the three-unit case under a correct form, Next gives 1 with 8 tiles. Next gives 2 with 9 tiles and a Local_Alarm first tile. Next stays at 2. Then Previous, Previous, Previous gives 1, 0, 0, with 9 tiles at the end. A form that clamped Next straight to `Count - 1` would show 2 after the first click and fail the `Assert.Equal(1, ...)` there, which the two-unit test cannot catch.

For the header, take a legacy unit with location 0. The expected text is `Device_Types_Localised[Sensor_Name] + "\r\n" + Device_Names_Localised[0] + "\r\n" + Custom_Name`. With location `Length - 1` it uses the last entry. With location `Length`, the existing test still expects "Unknown" in the middle line. Together the three cases bracket the lookup.

Edge cases: the single-unit case is where a careless bounds check could most easily go wrong. Next may compute index 1 and then index past My_Devices, or Previous may go to -1. Asserting index 0 after each click, plus the 9 tiles and the Local_Alarm first tile, covers both. I do not assert the diagnostic panel length for the F2 unit. Only its second tile is pinned today, and guessing a count would be inventing behaviour.

The two new stepping tests run inside Ui.Run with a void lambda and call form.Show() first, as the existing test does. The rebuilt panels depend on the form being live, and the existing test shows that Show is how that is reached. The known-location test reads the header without Show, matching the existing header test.

I also update the file's opening comment. It now describes known and unknown locations and stepping across three units and a single unit, so it stays true. No check is dropped or loosened. Every original assertion stays, and the first test only gains the re-check of its first tile after returning.

@@ -1,8 +1,10 @@
 /*
  * Checks the Event form's tiles for held units: the readings panel, one tile per event with its
- * date, count and colour, and the header of a unit without memory. It also checks how Next and
- * Previous move syspar.index between units. Units are built from UnitMemory words with a given
- * version string, so an F1 unit and an F2 unit show different event sets.
+ * date, count and colour, and the header of a unit without memory, both for a location that names
+ * an entry of Device_Names_Localised and for one past the end. It also checks how Next and
+ * Previous move syspar.index one unit at a time, across three units and with a single unit, and
+ * that returning to a unit redraws its own tiles. Units are built from UnitMemory words with a
+ * given version string, so an F1 unit and an F2 unit show different event sets.
  */
 using System.Drawing;
 using System.Linq;
@@ -26,6 +28,33 @@
         }
 
         /// <summary>
+        /// Smart unit with battery, dust (30, on the critical threshold: shows high), temperature and
+        /// CO; Local_Alarm 5 (2 new), Alarm_Faults 3 (none new). It shows 9 event tiles.
+        /// </summary>
+        static Device Standard(string id)
+        {
+            return Unit(new UnitMemory(id).Set(0, 5, 2, 1, 2, 26).Set(25, 3, 0).Set(90, 0x79).Set(96, 30).Set(264, 0x27), "F1");
+        }
+
+        /// <summary>
+        /// Unit with version F2, which shows 8 EI3000MRF event tiles.
+        /// </summary>
+        static Device F2(string id)
+        {
+            return Unit(new UnitMemory(id).Set(0, 4, 1).Set(90, 0x11).Set(96, 31), "F2");
+        }
+
+        /// <summary>
+        /// Unit without memory, loaded from a legacy save with the given location index.
+        /// </summary>
+        static Device Legacy(int location)
+        {
+            var unit = new Device();
+            unit.Populate_Legacy_Device_From_Legacy_Save("D1 C4 E5 F6", System.DateTime.Now, location);
+            return unit;
+        }
+
+        /// <summary>
         /// Every child of the named panel is cast to TextBox, so a child of any other type throws
         /// InvalidCastException.
         /// </summary>
@@ -34,14 +63,26 @@
             return form.Controls.Find(panel, true)[0].Controls.Cast<TextBox>().ToArray();
         }
 
+        /// <summary>
+        /// The header is read without Show, so the constructor already fills it.
+        /// </summary>
+        static string Header(RFTool_System_Parameters syspar)
+        {
+            return Ui.Run(() =>
+            {
+                using (var form = new Event(syspar))
+                    return form.Controls.Find("headerLabel", true)[0].Text;
+            });
+        }
+
         [Fact]
         public void EventFormShowsReadingsAndEventCountsAndStepsThroughTheUnits()
         {
             // Smart unit with battery, dust (30, on the critical threshold: shows high), temperature and CO; Local_Alarm 5 (2 new), Alarm_Faults 3 (none new)
-            var standard = Unit(new UnitMemory("D1 C4 E5 F6").Set(0, 5, 2, 1, 2, 26).Set(25, 3, 0).Set(90, 0x79).Set(96, 30).Set(264, 0x27), "F1");
+            var standard = Standard("D1 C4 E5 F6");
             // A second unit with version F2; after stepping to it, the panel holds its own
             // EI3000MRF event tiles.
-            var f2 = Unit(new UnitMemory("D2 C4 E5 F6").Set(0, 4, 1).Set(90, 0x11).Set(96, 31), "F2");
+            var f2 = F2("D2 C4 E5 F6");
             var syspar = new RFTool_System_Parameters();
             syspar.My_Devices.Add(standard);
             syspar.My_Devices.Add(f2);
@@ -98,28 +139,104 @@
 
                     previous.PerformClick();
                     Assert.Equal(0, syspar.index);
+                    events = Tiles(form, "eventFlowPanel");
+                    Assert.Equal(9, events.Length);
+                    // Back on the first unit, its own first tile is drawn again.
+                    Assert.StartsWith(log.Local_Alarm.eventName, events[0].Text);
+                    Assert.Contains("\r\nEvent Count: 5(+2)\r\n", events[0].Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void NextAndPreviousStepOneUnitAtATimeAndStopAtBothEnds()
+        {
+            var first = Standard("D1 C4 E5 F6");
+            var middle = F2("D2 C4 E5 F6");
+            var last = Standard("D3 C4 E5 F6");
+            var syspar = new RFTool_System_Parameters();
+            syspar.My_Devices.Add(first);
+            syspar.My_Devices.Add(middle);
+            syspar.My_Devices.Add(last);
+
+            Ui.Run(() =>
+            {
+                using (var form = new Event(syspar))
+                {
+                    form.Show();
+                    var next = (Button)form.Controls.Find("nextButton", true)[0];
+                    var previous = (Button)form.Controls.Find("previousButton", true)[0];
+                    // One Next reaches the middle F2 unit, not the last unit.
+                    next.PerformClick();
+                    Assert.Equal(1, syspar.index);
+                    Assert.Equal(8, Tiles(form, "eventFlowPanel").Length);
+                    next.PerformClick();
+                    Assert.Equal(2, syspar.index);
+                    var events = Tiles(form, "eventFlowPanel");
+                    Assert.Equal(9, events.Length);
+                    Assert.StartsWith(last.My_Device.Event_Log.Local_Alarm.eventName, events[0].Text);
+                    next.PerformClick();
+                    Assert.Equal(2, syspar.index);
+                    // One Previous goes back to the middle unit, not to the first.
+                    previous.PerformClick();
+                    Assert.Equal(1, syspar.index);
+                    previous.PerformClick();
+                    previous.PerformClick();
+                    Assert.Equal(0, syspar.index);
                     Assert.Equal(9, Tiles(form, "eventFlowPanel").Length);
                 }
             });
         }
 
         [Fact]
+        public void NextAndPreviousKeepTheOnlyUnitShown()
+        {
+            var unit = Standard("D1 C4 E5 F6");
+            var syspar = new RFTool_System_Parameters();
+            syspar.My_Devices.Add(unit);
+
+            Ui.Run(() =>
+            {
+                using (var form = new Event(syspar))
+                {
+                    form.Show();
+                    foreach (var name in new[] { "nextButton", "previousButton" })
+                    {
+                        ((Button)form.Controls.Find(name, true)[0]).PerformClick();
+                        Assert.Equal(0, syspar.index);
+                        var events = Tiles(form, "eventFlowPanel");
+                        Assert.Equal(9, events.Length);
+                        Assert.StartsWith(unit.My_Device.Event_Log.Local_Alarm.eventName, events[0].Text);
+                    }
+                }
+            });
+        }
+
+        [Fact]
         public void EventFormShowsUnknownLocationForUnitWithoutMemory()
         {
-            var unit = new Device();
             // The location index is the length of Device_Names_Localised, one past its last entry,
             // and the header is expected to show it as Unknown.
-            unit.Populate_Legacy_Device_From_Legacy_Save("D1 C4 E5 F6", System.DateTime.Now, Device.Device_Names_Localised.Length);
+            var unit = Legacy(Device.Device_Names_Localised.Length);
             var syspar = new RFTool_System_Parameters();
             syspar.My_Devices.Add(unit);
 
-            string header = Ui.Run(() =>
-            {
-                // The header is read without Show, so the constructor already fills it.
-                using (var form = new Event(syspar))
-                    return form.Controls.Find("headerLabel", true)[0].Text;
-            });
+            string header = Header(syspar);
             Assert.Equal(Device.Device_Types_Localised[unit.My_Device.Sensor_Name] + "\r\nUnknown\r\n" + unit.My_Device.Custom_Name, header);
+        }
+
+        [Fact]
+        public void EventFormShowsLocationNameForUnitWithoutMemory()
+        {
+            // The first and the last entry of Device_Names_Localised are both valid locations.
+            foreach (var location in new[] { 0, Device.Device_Names_Localised.Length - 1 })
+            {
+                var unit = Legacy(location);
+                var syspar = new RFTool_System_Parameters();
+                syspar.My_Devices.Add(unit);
+
+                Assert.Equal(Device.Device_Types_Localised[unit.My_Device.Sensor_Name] + "\r\n" + Device.Device_Names_Localised[location] + "\r\n" + unit.My_Device.Custom_Name, Header(syspar));
+            }
         }
     }
 }
